Every search for CICode1 records opens a full ICICode1 object for each row it finds. A screen showing twenty codes, or a check that only needs to know how many match, pays for opening all of them.

ApiCICode1Home should let callers ask for one page of a search, given a zero-based first row and a maximum number of rows, and ask for just the number of matches. Both are wanted for where, view and find-all searches. Only records on the page get opened; counting opens none. A page past the end is empty, and negative values are refused with IllegalArgumentException. Existing searches must keep their results.

The searches in this home work in two stages. findValues delivers an array of ApiAttributeValues, one per row, and convertSearchResult turns that array into ICICode1 objects. The second stage allocates a result of input.Length and calls entityOpen once for every index, so the number of opened entities always equals the number of rows found. There is no way to stop part of the way through, and no way to learn the size of the result without going through the loop.

That is fine when a caller really wants every code. It is wasteful when a caller shows a list a screenful at a time, or only wants to know whether a search matches a handful of records or several hundred. I cannot say exactly what entityOpen costs, because that depends on the base class, but it builds an object per row and probably does more than copy values. Whatever the cost is, it is multiplied by rows that nobody looks at.

The cleanest split is already there between the two stages. The raw rows exist before anything is opened, so a page can be cut from the row array and a count can be read from its length. Neither needs anything new from the base class: the three findValues calls, with a where object, with a view id and with no argument, are enough.

I therefore give convertSearchResult a second form that takes a first row and a count, and let the loop live there. The one-argument form stays and asks for the range from 0 over all rows. That keeps a single loop and a single cast for the rows of a search, so a page and a full search cannot drift apart in how they open a row. The existing find methods go on calling the one-argument form and need no change.

For the full search the result has to be the same as now. With three rows, the present lines allocate three slots and open input[0], input[1] and input[2]. Under the new lines the range is first 0 and count 3, the remaining rows are 3, the array has three slots, and input[first+i] hits the same three rows in the same order. With zero rows, first is not below the total, the length is 0 and the caller still gets an empty array. With a null array the null branch is still taken and null comes back.

The gain shows with a larger result. Say a search finds 250 rows and a caller wants the third screen of twenty, so first is 40 and count is 20. Today the only way is to run the full search, which opens 250 entities, and then to ignore 230 of them. With the range form, 210 rows remain from row 40 on, the smaller of 20 and 210 is 20, and only rows 40 to 59 are opened.

The last page needs care. If the search finds 45 rows and the caller asks for first 40 and count 20, five rows remain, so the result has five elements and not twenty with trailing nulls. If first is 45 or 60 there is nothing left and the result is empty. I prefer that to an exception, because a list can shrink between two calls and a screen that pages one step too far should simply show nothing.

The length is worked out by subtracting first from the total and comparing the count with what is left. Adding first and count and comparing the sum with the total looks equivalent, but a caller who passes the largest int to mean everything from here on would overflow that sum. With three rows, first 2 and the largest int as count, the subtraction gives 1 row left and a result of one element, which is right.

Negative values are different from running off the end: no list, however it changes, makes row -1 meaningful. I refuse them with IllegalArgumentException, which comes from java.lang, a namespace the file already imports. The check runs before findValues is called, so a bad request does not cost a search. A count of zero is allowed and gives an empty page. The message carries both numbers, so the caller can see which one was wrong.

Counting goes through the same findValues calls and returns the number of rows, with 0 when findValues gives null. A page in that case returns null, as the full conversion does, because I do not want two kinds of search on the same home to disagree about what null means. For a bare number there is no such precedent, and 0 is the only sensible answer.

I considered handing out a lazy enumerator that opens each entity as the caller reaches it. That would avoid repeating the search for each page, but it keeps a row array alive for as long as the caller holds it, and entities would be opened from rows that may have grown stale in the meantime. A page is a plain ICICode1 array like the other searches return, which suits existing code better. The price is that every page runs the search again and reads all its rows, and the header comment says so, so that nobody takes this for limiting at the server.

Repeated searches also mean that paging is only as steady as the row order findValues delivers. The code keeps that order and does not sort. Whether the order is the same from one call to the next still has to be checked for the where and view forms; probably it is for codes, but a caller who pages over records that change meanwhile can see one twice or miss one.

The session object hands this home out as ICICode1Home, and that interface is not touched here. Code that wants pages or counts therefore has to use the ApiCICode1Home type, probably by casting what it gets from the session, since the session asks for exactly that class by name. Adding the methods to the interface would be a natural follow-up, but it would oblige any other implementer to supply them. For existing callers nothing is ambiguous: the paged searches differ from the present ones in their number of parameters, and the counting methods have names of their own.

A test should pin the number of entityOpen calls, not only the returned arrays, since that is the point of the work. With 45 rows I would check the page from 40 for five elements in row order, the page from 45 for an empty array, a count of zero, and the largest int as count. Counting should give 45 with no entity opened, and a negative first or count should throw before any search is made. Alongside that, the three full searches should be compared for several rows, for no rows and for a null array, so that the shared loop is shown to leave them alone.

@@ -2,7 +2,9 @@
  * Gives access to one code entity type: query objects, opening existing or new records, views,
  * searches and an entitlement object. Only the session constructor sets the inherited session,
  * entity id, class name and flags used by the base methods. Searches obtain raw rows from
- * findValues and convert them into opened ICICode1 objects with convertSearchResult.
+ * findValues and convert them into opened ICICode1 objects with convertSearchResult. A search can
+ * also be limited to one page of its rows, or only counted: a page opens just its own rows and a
+ * count opens none. Both still read all rows of the search from findValues.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -34,15 +36,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private ICICode1[] convertSearchResult(ApiAttributeValues[] input)
 		{
+			return convertSearchResult(input, 0, countRows(input));
+		}
+		
+		// Opens only the rows of one page, starting at the zero-based row first. The result is
+		// shorter than count when fewer rows are left; null input returns null.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ICICode1[] convertSearchResult(ApiAttributeValues[] input, int first, int count)
+		{
 			ICICode1[] retval;
 			if (input!=null)
 			{
-				retval=new ICICode1 [input.Length];
-				for (int i=0;i<input.Length;i++)
+				retval=new ICICode1 [pageLength(input.Length, first, count)];
+				for (int i=0;i<retval.Length;i++)
 				{
 					// The cast throws InvalidCastException if entityOpen yields another kind of
 					// object.
-					retval[i]=(ICICode1) entityOpen(input[i]);
+					retval[i]=(ICICode1) entityOpen(input[first+i]);
 				}
 			}
 			else
@@ -50,6 +60,32 @@
 				retval=null;
 			}
 			return retval;
+		}
+		
+		// Called before the search is run, so that a page that cannot exist costs no search.
+		private static void checkPage(int first, int count)
+		{
+			if (first<0||count<0)
+			{
+				throw new IllegalArgumentException("first and count must not be negative: "+first+", "+count);
+			}
+		}
+		
+		// Number of rows the page really has; a page starting at or past the end has none.
+		private static int pageLength(int total, int first, int count)
+		{
+			if (first>=total)
+			{
+				return 0;
+			}
+			// Subtracting avoids the overflow that first+count has for a very large count.
+			int left=total-first;
+			return (count<left) ? count : left;
+		}
+		
+		private static int countRows(ApiAttributeValues[] input)
+		{
+			return (input!=null) ? input.Length : 0;
 		}
 		
 		// Filled by the session constructor only; stays null when the parameterless constructor is
@@ -122,6 +158,20 @@
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual ICICode1[] findCICode1(ICICode1Where icicw, int first, int count)
+		{
+			checkPage(first, count);
+			ApiAttributeValues[] aava=findValues((IApiWhere) icicw);
+			return convertSearchResult(aava, first, count);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int countCICode1(ICICode1Where icicw)
+		{
+			return countRows(findValues((IApiWhere) icicw));
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual ICICode1[] findCICode1(Long viewId)
 		{
 			ApiAttributeValues[] aava=findValues(viewId);
@@ -129,10 +179,38 @@
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual ICICode1[] findCICode1(Long viewId, int first, int count)
+		{
+			checkPage(first, count);
+			ApiAttributeValues[] aava=findValues(viewId);
+			return convertSearchResult(aava, first, count);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int countCICode1(Long viewId)
+		{
+			return countRows(findValues(viewId));
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual ICICode1[] findAllCICode1()
 		{
 			ApiAttributeValues[] aava=findValues();
 			return convertSearchResult(aava);
 		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual ICICode1[] findAllCICode1(int first, int count)
+		{
+			checkPage(first, count);
+			ApiAttributeValues[] aava=findValues();
+			return convertSearchResult(aava, first, count);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int countAllCICode1()
+		{
+			return countRows(findValues());
+		}
 	}
 }
